Installing .NET 4 through this helper gives the caller no answer at all. The installer's exit code is written to the debug log and then thrown away, so a setup run cannot tell a clean install from one that needs a restart, one the user cancelled, or one that failed outright. Reading the registry afterwards only shows whether the key exists, which says nothing about a pending reboot or why nothing landed. The install call should report the installer's outcome, distinguishing success, reboot required, reboot already started, cancellation, unmet requirements and failure. Existing callers must keep working unchanged.

Today `Install` checks `path` for null, logs the start, launches the installer through `OsUtils.StartProcess`, blocks on `WaitForExit`, logs `process.ExitCode` and the "finished" line, and returns nothing. The header comment is frank about this. Install neither checks beforehand nor verifies afterwards, and callers are expected to use the getters to learn the outcome. The getters cannot carry that load. `IsFullVersionInstalled` and `GetFullInstalledVersion` report only what the registry holds. A successful install that still waits on a restart looks the same as one that never happened, depending on timing, and a cancelled or failed run leaves no reason behind, only an absent key.

The information is already in hand: the exit code. The .NET 4 redistributable installers use a small set of documented codes. 0 means success, 3010 means success but a restart is required, 1641 means a restart has been started, 1602 means the user cancelled, and 5100 means the machine does not meet the requirements. Anything else, 1603 for example, is a failure. So the feature is to turn that code into a value the caller can act on, and return it from `Install`.

I want a small public enum nested in `Dotnet40`, `InstallResult`, with Success, RebootRequired, RebootInitiated, Cancelled, RequirementsNotMet and Failed. I'd rather not return the raw int. The point is that callers should not have to know the installer's code table, and an enum keeps that knowledge in the one class that launches the installer. The codes themselves become private named constants next to the `Client` and `Full` key paths, in the same bare `const` style. A private `ClassifyExitCode` maps them with a switch and sends every unknown code to Failed. Treating unknown codes as failure is the safe default: a setup tool that mistakes an odd code for success would carry on with a broken runtime.

Another option is to have `Install` re-read the `Full` or `Client` key afterwards and decide success from that. I'm not doing it. `Install` takes an arbitrary path and does not know whether it is running the client or the full package, and on a reboot-required outcome the key may or may not be present yet. The exit code is the installer's own verdict. The registry getters stay as they are for callers who want to confirm what landed.

Compatibility: changing the return type from `void` to `InstallResult` leaves every statement-style call compiling as before, since the result can simply be ignored. The argument null check, the start log, the wait, the exit-code log line and the "Install of {0} finished" message all stay as they are. I add one more debug line that logs the classified result. No exception behaviour changes: a non-zero exit code still does not throw. It is now reported through the return value instead. Elsewhere in the program .NET 4 presence is checked through `IsFullVersionInstalled`, and that is untouched.

Two examples. Suppose the installer exits with 3010. Today the log shows "Process exit code is 3010", `Install` returns, and the caller has nothing to go on. With the change it logs the same line, then the "finished" line and "Install result is RebootRequired", and returns `InstallResult.RebootRequired`, so the caller can schedule a restart before relying on the framework. Suppose it exits with 1603. Today the outcome is the same silent return. Now it returns `InstallResult.Failed`, and a caller can abort instead of carrying on.

The header comment has to change with it. It currently says Install verifies nothing and returns nothing. It should now say that Install still does no pre-check, but waits for the installer and maps its exit code to an `InstallResult`, while the getters still report registry state. The comment above `WaitForExit` that says the exit code is logged "and nothing more" also becomes false and has to be reworded.

A test should pin the mapping in `ClassifyExitCode`: 0, 3010, 1641, 1602 and 5100 go to their named results, and both an unknown positive code such as 1603 and a negative code go to Failed. Because the method is private and `Install` starts a real process, the mapping is probably easiest to cover with a tiny stub executable that exits with a chosen code, or by exposing the classifier internally to a test assembly. Either way, the default-to-Failed branch is the one that matters most.

@@ -2,8 +2,9 @@
  * Reads the .NET 4 Client and Full setup keys under HKLM and runs a given installer. The
  * Is*Installed checks report only whether a key exists. The getters return the key's Version or
  * InstallPath value as a string, or null when either the key or the value is missing. Install
- * neither checks beforehand nor verifies afterwards and returns nothing, so callers use the
- * getters to learn the outcome.
+ * does not check beforehand; it waits for the installer and maps its exit code to an
+ * InstallResult, so callers can tell success, a pending reboot, cancellation and failure apart.
+ * The getters still report what actually landed in the registry.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,22 @@
         // See https://msdn.microsoft.com/en-us/library/hh925568%28v=vs.110%29.aspx
         const string Client = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
         const string Full = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // Exit codes documented for the .NET Framework 4 redistributable installers.
+        const int ExitSuccess = 0;
+        const int ExitUserCancelled = 1602;
+        const int ExitRebootInitiated = 1641;
+        const int ExitRebootRequired = 3010;
+        const int ExitRequirementsNotMet = 5100;
+
+        public enum InstallResult {
+            Success,
+            RebootRequired,
+            RebootInitiated,
+            Cancelled,
+            RequirementsNotMet,
+            Failed
+        }
 
         public static bool IsClientVersionInstalled() {
             using RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(Client);
@@ -56,16 +73,37 @@
         }
 
 
-        public static void Install(string path, string parameters = null) {
+        // Runs the installer and reports its outcome; unknown exit codes count as Failed.
+        public static InstallResult Install(string path, string parameters = null) {
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
             Log.DebugFormat("Starting install of {0}", path);
             var process = OsUtils.StartProcess(path, parameters);
-            // Blocks until the installer exits. The exit code is logged and nothing more.
+            // Blocks until the installer exits, then turns the exit code into an outcome.
             process.WaitForExit();
             Log.DebugFormat("Process exit code is {0} ", process.ExitCode);
+            InstallResult result = ClassifyExitCode(process.ExitCode);
             Log.DebugFormat("Install of {0} finished", path);
+            Log.DebugFormat("Install result is {0}", result);
+            return result;
+        }
+
+        static InstallResult ClassifyExitCode(int exitCode) {
+            switch (exitCode) {
+                case ExitSuccess:
+                    return InstallResult.Success;
+                case ExitRebootRequired:
+                    return InstallResult.RebootRequired;
+                case ExitRebootInitiated:
+                    return InstallResult.RebootInitiated;
+                case ExitUserCancelled:
+                    return InstallResult.Cancelled;
+                case ExitRequirementsNotMet:
+                    return InstallResult.RequirementsNotMet;
+                default:
+                    return InstallResult.Failed;
+            }
         }
     }
 }
